Reading a result row through the native definitions loses information. Integers come back only as 32-bit values, so a larger stored number is silently cut down. There is no way to fetch the raw bytes of a blob or to ask how long a value is, and the column name and table name lookups are declared but cannot be called from anywhere. Callers should be able to read every kind of stored value at full width, as ordinary managed data, and get column, origin and table names as strings. Existing calls must keep behaving as they do now.

The set of definitions for reading a row has holes that only show once the data stops being small integers and short text. The one integer accessor, sqlite3_column_int, returns an int. SQLite stores integers in up to 64 bits, and this function hands back the low 32 bits of whatever is there. Nothing signals the loss: there is no result code and no exception, only a different number.

An example makes that concrete. Suppose a column holds 5000000000. Under the present lines the only integer read yields 705032704, which is 5000000000 minus 4294967296. That is a plausible looking value, which is worse than an obvious failure. With a declaration of sqlite3_column_int64 returning long, the same column yields 5000000000.

Blobs are in a worse position. DataType has a BLOB member with the value 4, so a caller can learn that a column holds a blob, but next to the numeric accessors there is nothing that returns its bytes or its length. The text accessor that DBQuery already uses gives a pointer without a length, and turning that into a string probably stops at the first zero byte. For a blob of 00 FF 10 that means an empty string. What is needed is the pair sqlite3_column_blob and sqlite3_column_bytes, used together.

The names are a different sort of gap. sqlite3_column_name and sqlite3_column_table_name are both declared private, so no other class can reach them. The origin name lookup between them is public, which suggests the private ones are an oversight and not a decision. Widening them to public is compatible, since no outside code can depend on them being unreachable.

Making the raw functions available is not quite enough, though, because they return an IntPtr to UTF-8 text that the statement owns. Each caller would have to measure, copy and decode it. I want small managed readers beside the raw declarations: GetColumnName, GetColumnOriginName and GetColumnTableName for the names, GetColumnText and GetColumnBlob for the contents, and GetColumnValue to choose by storage class.

A tempting shortcut is to declare the name functions as returning string with a UTF-8 marshalling attribute. I reject that because the marshaller treats a returned string as memory it has to release, and this memory belongs to SQLite. Keeping the extern return type as IntPtr and copying the bytes through Marshal.Copy leaves ownership where it is. One private helper, Utf8ToString, does that copy, so the decoding rule lives in a single place.

Another shortcut is to change sqlite3_column_int itself to return long. That alters the signature of a public function and would break any caller that assigns the result to an int. I keep it exactly as declared and correct its comment to say that it returns only the low 32 bits, so anyone choosing between the two can see the difference.

Text deserves care with length. For names, lstrlen is suitable: a column name is zero-terminated, and DBInterface already measures UTF-8 query text that way. For column contents I prefer sqlite3_column_bytes, because a stored text value may contain a zero character. A value made of the letter a, a zero and the letter b has three bytes, and GetColumnText returns all three characters instead of stopping after the first.

The order of the native calls matters. The length has to be asked for after the text or blob pointer, since fetching the pointer may convert the value and change its size. In the same way the storage class has to be read before any converting accessor, because after a conversion SQLite no longer promises what the type code means. GetColumnValue therefore calls sqlite3_column_type first and only then dispatches. I also put that rule in the comment on sqlite3_column_type, since direct callers are subject to it too.

NULL and empty have to stay apart. For a zero-length blob SQLite returns a null pointer, the same as for SQL NULL, so the pointer alone cannot distinguish them. GetColumnBlob checks the type code first and returns null only for DataType.NULL; an empty blob gives an empty array. For text the pointer is enough: a null pointer becomes null, and an empty string has a valid pointer with length 0 and becomes an empty string.

The table and origin names have two conditions worth documenting. A column computed by an expression, such as a sum, has no source table, so SQLite returns a null pointer and the helpers return null. These two functions also exist only in a library built with column metadata support. The binding is resolved on first call, so a library without them affects only code that asks for those names, not the loading of the class.

SQLite functions use the C calling convention unless the library is built otherwise, so I state Cdecl on the new declarations and on the two that become public, which have no outside callers to disturb. The existing sqlite3_column_int, sqlite3_column_double and sqlite3_column_type declarations name no convention. Aligning those is a separate question about functions already in use, and I leave them alone here.

Callers see additions only. DBQuery keeps reading the type code, the text pointer and the double through the same signatures, and it does not start returning long or byte[] by itself. Moving it onto GetColumnValue would alter what its own users receive, so that needs its own decision. The DataType values remain 1 to 5; I only document which managed type each one leads to, because that mapping is now something callers rely on.

A test should select literals from an in-memory database and check each storage class through GetColumnValue: 5000000000 comes back as that long, 1.5 as a double, non-ASCII text as the same string, x'00FF10' as three bytes, x'' as an empty array and NULL as null. It should also check that sqlite3_column_int still gives 705032704 for the large number, and that an aliased column reports a non-ASCII alias correctly. Table and origin names should be checked for a plain column and for an expression, provided the library under test carries the metadata functions.

@@ -77,13 +77,28 @@
 
 		
 		/// <summary>
-		/// fetch the column names fromthe result set
-		/// </summary>
-		/// <returns></returns>
-		[DllImport("sqlite3")]
-		private static extern IntPtr sqlite3_column_name( IntPtr statement,
+		/// fetch the name of a column from the result set. The pointer refers to UTF-8 text
+		/// owned by the statement; GetColumnName returns a managed copy.
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="columnNumber">Column position, starting at 0</param>
+		/// <returns></returns>
+		[DllImport("sqlite3", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr sqlite3_column_name( IntPtr statement,
 			int columnNumber
 			);
+
+		/// <summary>
+		/// This function returns the name of a result column as a managed string
+		/// </summary>
+		/// <param name="stmHandle"></param>
+		/// <param name="iCol">Column position, starting at 0</param>
+		/// <returns>The name, or null if the library has none to give</returns>
+		public static string GetColumnName(IntPtr stmHandle, int iCol)
+		{
+			IntPtr name = sqlite3_column_name(stmHandle, iCol);
+			return Utf8ToString(name, lstrlen(name));
+		}
 
 		/// <summary>
 		/// A "decorated" column is one where the result column
@@ -100,13 +115,36 @@
 		public static extern IntPtr sqlite3_column_origin_name(IntPtr stmHandle, int iCol);
 
 		/// <summary>
-		/// fetch the table column names from the result set.
+		/// This function returns the name of the table column a result column is read from.
+		/// The library must be built with column metadata support.
+		/// </summary>
+		/// <returns>The name, or null if the result column is an expression</returns>
+		public static string GetColumnOriginName(IntPtr stmHandle, int iCol)
+		{
+			IntPtr name = sqlite3_column_origin_name(stmHandle, iCol);
+			return Utf8ToString(name, lstrlen(name));
+		}
+
+		/// <summary>
+		/// This function returns the name of the table a result column is read from.
+		/// The library must be built with column metadata support.
+		/// </summary>
+		/// <returns>The name, or null if the result column is an expression</returns>
+		public static string GetColumnTableName(IntPtr stmHandle, int iCol)
+		{
+			IntPtr name = sqlite3_column_table_name(stmHandle, iCol);
+			return Utf8ToString(name, lstrlen(name));
+		}
+
+		/// <summary>
+		/// fetch the name of the table a result column comes from. The pointer refers to
+		/// UTF-8 text owned by the statement; GetColumnTableName returns a managed copy.
 		/// </summary>
 		/// <param name="statement"></param>
-		/// <param name="columnNumber"></param>
-		/// <returns></returns>
-		[DllImport("sqlite3")]
-		private static extern IntPtr sqlite3_column_table_name( IntPtr statement,
+		/// <param name="columnNumber">Column position, starting at 0</param>
+		/// <returns></returns>
+		[DllImport("sqlite3", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr sqlite3_column_table_name( IntPtr statement,
 			int columnNumber
 			);	
 
@@ -115,16 +153,25 @@
 		///get the datatype of the field vlaue from the result set
 		///the type is used to determine what is the datatype that 
 		///the vlaues have.. convert the value into that data type 
+		///The result is one of the DataType codes. Read it before any function that
+		///converts the value, afterwards the code is no longer defined
 		/// </summary>
 		[DllImport("sqlite3.dll")]
 		public static extern int sqlite3_column_type(IntPtr stmHandle, int iCol);
 
 		
 		/// <summary>
-		/// This function returns a numeric value for the passed in column from the passed statement
+		/// This function returns a numeric value for the passed in column from the passed statement.
+		/// Only the low 32 bits are returned; use sqlite3_column_int64 for larger values.
 		/// </summary>
 		[DllImport("sqlite3.dll")]
 		public static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
+
+		/// <summary>
+		/// This function returns the full 64 bit integer for the passed in column from the passed statement
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
 
 		/// <summary>
 		/// This function returns a string value for the passed in column from the passed statement
@@ -137,6 +184,80 @@
 		/// </summary>
 		[DllImport("sqlite3.dll")]
 		public static extern double sqlite3_column_double(IntPtr stmHandle, int iCol);
+
+		/// <summary>
+		/// This function returns a pointer to the bytes of the passed in column. The memory is
+		/// owned by the statement. The pointer is zero for NULL and for an empty blob.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr sqlite3_column_blob(IntPtr stmHandle, int iCol);
+
+		/// <summary>
+		/// This function returns the length in bytes of the passed in column. Call it after
+		/// fetching the text or blob pointer, because that may convert the value.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int sqlite3_column_bytes(IntPtr stmHandle, int iCol);
+
+		/// <summary>
+		/// This function returns the whole text of a column, including embedded zero characters
+		/// </summary>
+		/// <returns>The text, or null if the column is NULL</returns>
+		public static string GetColumnText(IntPtr stmHandle, int iCol)
+		{
+			IntPtr text = sqlite3_column_text(stmHandle, iCol);
+			return Utf8ToString(text, sqlite3_column_bytes(stmHandle, iCol));
+		}
+
+		/// <summary>
+		/// This function returns a copy of the bytes of a column
+		/// </summary>
+		/// <returns>The bytes, an empty array for an empty blob, or null if the column is NULL</returns>
+		public static byte[] GetColumnBlob(IntPtr stmHandle, int iCol)
+		{
+			if(sqlite3_column_type(stmHandle, iCol) == (int)DataType.NULL)
+				return null;
+
+			IntPtr blob = sqlite3_column_blob(stmHandle, iCol);
+			byte[] data = new byte[sqlite3_column_bytes(stmHandle, iCol)];
+			if(data.Length > 0)
+				Marshal.Copy(blob, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// This function returns the value of a column as the managed type that belongs to its
+		/// storage class, see DataType
+		/// </summary>
+		public static object GetColumnValue(IntPtr stmHandle, int iCol)
+		{
+			switch((DataType)sqlite3_column_type(stmHandle, iCol))
+			{
+				case DataType.INTEGER:
+					return sqlite3_column_int64(stmHandle, iCol);
+				case DataType.FLOAT:
+					return sqlite3_column_double(stmHandle, iCol);
+				case DataType.TEXT:
+					return GetColumnText(stmHandle, iCol);
+				case DataType.BLOB:
+					return GetColumnBlob(stmHandle, iCol);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies length bytes of UTF-8 text owned by the library into a managed string
+		/// </summary>
+		private static string Utf8ToString(IntPtr text, int length)
+		{
+			if(text == IntPtr.Zero)
+				return null;
+
+			byte[] buffer = new byte[length];
+			Marshal.Copy(text, buffer, 0, length);
+			return Encoding.UTF8.GetString(buffer);
+		}
 
 
 		/// <summary>
@@ -336,13 +457,14 @@
 	public enum DataType: int
 	{
 		/// <summary>
-		/// Match the codes returned by sqlite3_column_type.
-		/// </summary>
-		INTEGER=1,
-		FLOAT=2,
-		TEXT=3,
-		BLOB=4,
-		NULL=5
+		/// Match the codes returned by sqlite3_column_type. The comments name the managed
+		/// type that GetColumnValue returns for each code.
+		/// </summary>
+		INTEGER=1,   /* long */
+		FLOAT=2,     /* double */
+		TEXT=3,      /* string */
+		BLOB=4,      /* byte[] */
+		NULL=5       /* null */
 	}
 	public enum Parameter
 	{
